Every call to ShowInterstitial shows an interstitial whenever one is loaded. A screen that calls it often therefore throws a full-screen ad at the player each time, and can show another one seconds after the last was dismissed. That is poor for players and risks breaking ad-network pacing rules. I want two settings that can be tuned in the inspector. One shows an interstitial only on every Nth call. The other sets a minimum number of real seconds after an interstitial closes before another may show. Both defaults must keep today's behaviour exactly.

Today ShowInterstitial is a simple gate. If interstitial.IsLoaded() is true it calls Show, and otherwise it prints "Interstitial is not ready yet". The manager keeps no memory of how often it has been asked or when the last ad went away. The gameplay UI calls ShowInterstitial directly, and there is no pacing anywhere between that UI and the ad. The interstitial also stays loaded across visits to scene 1. So a player who moves through screens quickly gets an ad on every call for as long as one is loaded.

The fix belongs inside ShowInterstitial, because that is the single entry point callers use. If each caller did its own pacing, the policy would be scattered and inconsistent. I add two public fields so a designer can set them on the AdManager object. One is the call frequency, an integer that defaults to 1. The other is a cooldown in seconds, a float that defaults to 0. Unity keeps a field initializer's value for serialized objects that predate the field, so existing scenes pick up 1 and 0 and behave as they do now.

The counting rule is simple. Every call to ShowInterstitial increments a counter. The call is "due" only once the counter reaches the configured N. The counter resets to 0 only when an ad is actually shown. If the call is due but nothing is loaded, the counter is kept. The next call is then due immediately rather than waiting another N calls. That matters because a missing fill should not quietly stretch the gap between ads. Skipped calls print a short line and return before the existing null-unsafe interstitial.IsLoaded() check. With the defaults every call is due, so that check still runs exactly as before.

The cooldown should measure from when the player dismissed the previous ad, not from when it started. A long ad would otherwise eat most of the cooldown. That points to HandleInterstitialClosed. However, the file already sets a pattern for the rewarded video: the close callback only sets adClosed, and Update does the real work on the main thread. The plugin's callbacks probably arrive off the main thread on some platforms, and Unity's time APIs refuse to run there. So I follow the same pattern. HandleInterstitialClosed sets a new interstitialClosed flag next to the banner repositioning it already does. Update then clears the flag and stamps Time.realtimeSinceStartup into the last-close time. The stamp can be up to a frame late, which is irrelevant at the scale of seconds.

I use realtimeSinceStartup rather than Time.time on purpose. Games often set timeScale to 0 on pause or game-over screens, which are exactly where interstitials tend to show. Scaled time would freeze the cooldown there. The last-close time starts at -1, and the check only applies once it is non-negative, so the very first interstitial of a session is never held back by the cooldown.

I also clamp the settings in Start, after the singleton check, so only the kept instance does it. A frequency below 1 becomes 1, and a negative cooldown becomes 0. Without this, a frequency of 0 or less would still work by accident, because the counter is at least 1 after incrementing. A negative cooldown would also work by accident. Clamping makes the stored values honest and documents the valid range. The clamp sits before DontDestroyOnLoad, with the rest of the one-time setup.

Take an example with frequency 3 and cooldown 0, and an interstitial always loaded. Under the present code, calls one, two and three all show an ad. Under the new code, calls one and two print the skip message, call three shows and resets the counter, and call six shows next. Now take frequency 1 and cooldown 60. Suppose an ad closes and Update stamps 100.0, and the next call arrives at realtime 130.0. Today that call shows immediately. Now 130.0 − 100.0 = 30.0 is below 60, so the call is skipped and the counter stays at 1. A call at 170.0 gives 70.0, which is not below 60, so it shows.

There are a few edge cases. A call that is skipped by the cooldown still counts toward N. Since the counter only resets on a real show, the first call after the cooldown ends will also satisfy the frequency. That is the behaviour I want: pacing is the stricter of the two rules, and it never ends up stricter than both combined. Scene loads do not reset either value. The manager persists through DontDestroyOnLoad, so pacing spans the whole session, which suits a cap. Nothing is written to PlayerPrefs, so no saved data changes. The rewarded video path, the banner, and the adClosed/adIsFinished handling are untouched. The new flag is separate from adClosed, so an interstitial close cannot be mistaken for a rewarded close.

The comment in ShowInterstitial about only logging when nothing is loaded is still true. I extend it to say that the call count is kept in that case. The doc comments on the new fields state the defaults and their meaning.

A test should pin down several things. With the defaults, every call reaches IsLoaded and shows, just as today. With frequency 3, exactly every third call shows. A due call with nothing loaded leaves the next call due. A close stamped at time T blocks calls before T plus the cooldown and allows calls at or after it. Out-of-range inspector values are clamped to 1 and 0 when Start runs on the kept instance.

@@ -39,6 +39,28 @@
     /// </summary>
     private bool adClosed;
 
+    /// <summary>
+    /// ShowInterstitial shows an ad only on every Nth call. 1 tries on every call.
+    /// </summary>
+    public int interstitialEveryNthCall = 1;
+    /// <summary>
+    /// Real seconds that must pass after an interstitial closes before the next one shows.
+    /// 0 means no wait.
+    /// </summary>
+    public float minSecondsBetweenInterstitials = 0f;
+    /// <summary>
+    /// Calls to ShowInterstitial since an interstitial last showed.
+    /// </summary>
+    private int interstitialCallsSinceShown = 0;
+    /// <summary>
+    /// Set by the interstitial close callback and cleared by Update once it stamps the time.
+    /// </summary>
+    private bool interstitialClosed;
+    /// <summary>
+    /// Realtime of the last interstitial close, or below zero before the first one.
+    /// </summary>
+    private float lastInterstitialClosedTime = -1f;
+
     // Use this for initialization
     public void Start()
     {
@@ -72,6 +94,15 @@
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+        // Keeps the pacing settings in range: at least every call, and no negative wait.
+        if (interstitialEveryNthCall < 1)
+        {
+            interstitialEveryNthCall = 1;
+        }
+        if (minSecondsBetweenInterstitials < 0f)
+        {
+            minSecondsBetweenInterstitials = 0f;
+        }
         // Keeps the kept instance, and the ad objects it holds, alive when scenes change.
         DontDestroyOnLoad(this.gameObject);
     }
@@ -146,6 +177,14 @@
         // 0.03 frame gives 0.02 + 0.01 × 0.1 = 0.021.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
 
+        // The interstitial close callback only sets a flag; the close time is stamped here on
+        // the main thread so the cool-down can measure from it.
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            lastInterstitialClosedTime = Time.realtimeSinceStartup;
+        }
+
         // Both branches below clear adClosed in this same frame, so each close triggers exactly
         // one reload.
         if (adClosed)
@@ -246,11 +285,39 @@
         this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), adUnitId);
     }
 
+    /// <summary>
+    /// Counts one call and reports whether it passes both the every-Nth-call cap and the
+    /// cool-down since the last interstitial closed.
+    /// </summary>
+    private bool InterstitialIsDue()
+    {
+        interstitialCallsSinceShown++;
+        if (interstitialCallsSinceShown < interstitialEveryNthCall)
+        {
+            return false;
+        }
+        if (lastInterstitialClosedTime >= 0f
+            && Time.realtimeSinceStartup - lastInterstitialClosedTime < minSecondsBetweenInterstitials)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void ShowInterstitial()
     {
-        // When nothing is loaded, this only logs and makes no new request.
+        // Calls that fall short of the frequency cap or inside the cool-down are counted and
+        // skipped without touching the ad.
+        if (!InterstitialIsDue())
+        {
+            print("Interstitial skipped by frequency cap");
+            return;
+        }
+        // When nothing is loaded, this only logs and makes no new request. The call count is
+        // kept, so the next call tries again.
         if (interstitial.IsLoaded())
         {
+            interstitialCallsSinceShown = 0;
             interstitial.Show();
         }
         else
@@ -331,6 +398,8 @@
             bannerView.SetPosition(AdPosition.Bottom);
         }
         MonoBehaviour.print("HandleInterstitialClosed event received");
+        // Update stamps the close time on its next frame, not here.
+        interstitialClosed = true;
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
